The HDB_Reader test leaves some of the reader's job unchecked. It reads a single range that begins with the earliest file, so a reader that ignored the start of the range would still pass. Every record it writes belongs to one data point of one device, so mixed-up data points or devices would go unnoticed. The third entry is checked only by value. Please cover a range that starts after existing files, a file holding several data points, and a second device in the same project, and check the third entry's time and status.

The present test writes three files for device 10 and reads three hours from t0. That shows the far end of the range works: the third file lies a day later and its 99.0 must stay out. It says nothing about the near end, because no file lies before t0. A reader that took every file up to the end time and never looked at the start would pass just as well as a correct one.

The second gap is that all records share the one id. A file of a device can hold several data points, since each record carries its own ID next to the value, but the test never mixes two of them. If the reader filed everything under the first ID it met, or under the ID of the device's first list, nothing here would fail. The same goes for devices: only the GR_ID_0A folder exists, so a reader that picked up files from the whole collector folder would look correct.

For the near end of the range I use the files that are already there. A fresh HDB_Reader asked for three hours from t0 plus one day should return the third file and nothing else. With the existing data, the present test expects 99.0 nowhere at all; with the new read, the list for id has to be exactly 99.0 and NewestTimeStamp has to be five past midnight on the second day. A reader that ignored the start would also return 12.5, 13.5 and 14.5 and fail on the list comparison. This belongs in the existing test, because the two ranges complement each other over the same three files.

I take a new reader for that second range on purpose. Whether a reader clears or extends its lists when it is asked twice is a separate question, and I do not want this check to depend on the answer. I also do not ask for the oldest entry first. Read_Entries receives the collector, device and range itself, so it probably needs no earlier call, but that still has to be confirmed when the test runs.

Data points and devices go into a test of their own, since they need different files. One file of device 10 holds 21.5 and 22.5 for data point 3 with 31.5 for data point 4 between them. A reader that kept one list per file would give 21.5, 31.5, 22.5 where the test wants 21.5, 22.5 under one key and 31.5 under the other. Interleaving matters: if the two points came in blocks, a reader that only noticed a change of ID once might still get through.

Device 11 gets a file with the same data point number and an earlier time, 41.5 at five minutes past t0, while device 10 starts at 65 minutes. The order is deliberate. Asked for the oldest entry of device 10, a reader that strayed into the neighbouring folder would answer five minutes instead of 65. A separate reader for device 11 then has to return 41.5 alone. This also confirms that the second device's file is readable at all, so the first check cannot pass merely because that file was written wrongly.

Both tests need the same SYSTEM.XML and empty SYSTEM.DTD, so I move that preparation into a small helper, NewWerkSystem, which returns the folder. The XML text stays the same and the cleanup stays with each test in its finally block. I considered building the folder in the constructor and deleting it in a Dispose method, but that would mean unwrapping the existing test from its try block for little gain. The device folders stay spelled out as GR_ID_0A and GR_ID_0B, because the hex form of the device number is part of what these tests describe.

The third entry of the first range is also worth a closer look. NewestTimeStamp already pins 65 minutes for the reader as a whole, but nothing ties that time to the entry itself. It carries status byte 1, as the second one does, so it should get OK_more_than_1_Entries too. I do not add an IsValid check for it: the present lines assert only the false case, and I would rather not guess at the rule for the other.

Two comments need to follow. The one above the third file says 99.0 must not appear, which is only true for the first range once the next day is read as well. The header names a single device folder and does not mention keeping data points and devices apart. The existing assertions all stay, and nothing outside the tests has to change. Should one of the new checks fail, the reader is the first place to look, because the expectations follow directly from the files written.

@@ -1,8 +1,9 @@
 /*
  * Writes gzip-compressed HDB files into a project's device folder and checks HDB_Reader against
  * them. The reader must find the oldest entry, read only the files of the requested time range,
- * and set each entry's status. The SYSTEM.XML written first links project Werk to DS005, alongside
- * the folder HDB/Werk/DS_ID_05/GR_ID_0A.
+ * set each entry's status, and keep data points and devices apart. The SYSTEM.XML written first
+ * links project Werk to DS005, alongside the folders GR_ID_0A and GR_ID_0B (devices 10 and 11) in
+ * HDB/Werk/DS_ID_05.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
 {
     public class HdbReaderTests
     {
+        // Makes a system folder whose SYSTEM.XML links project Werk to DS005. The caller deletes it.
+        static string NewWerkSystem()
+        {
+            string sys = TestSystem.NewSystemDir();
+            File.WriteAllText(sys + "SYSTEM.XML", "<SYSTEM><PROJEKTE><P Name=\"Werk\"><E_DS Datensammler=\"DS005\"/></P></PROJEKTE></SYSTEM>");
+            File.WriteAllText(sys + "SYSTEM.DTD", "");
+            return sys;
+        }
+
         static void WriteHdbFile(string dir, byte ds, byte gr, DateTime from, DateTime to, params Tuple<double, uint, DateTime, byte>[] records)
         {
             Directory.CreateDirectory(dir);
@@ -39,11 +49,9 @@
         [Fact]
         public void ReadEntries_UnpacksTheHdbFilesOfTheDevice_InTimeRange()
         {
-            string sys = TestSystem.NewSystemDir();
+            string sys = NewWerkSystem();
             try
             {
-                File.WriteAllText(sys + "SYSTEM.XML", "<SYSTEM><PROJEKTE><P Name=\"Werk\"><E_DS Datensammler=\"DS005\"/></P></PROJEKTE></SYSTEM>");
-                File.WriteAllText(sys + "SYSTEM.DTD", "");
                 string dir = Path.Combine(sys, "HDB", "Werk", "DS_ID_05", "GR_ID_0A");
                 DateTime t0 = new DateTime(2021, 3, 1, 0, 0, 0);
                 // SetSysId(5, 10, 3) gives the key under which DP_Lists holds this data point's
@@ -54,8 +62,8 @@
                     Tuple.Create(13.5, id, t0.AddMinutes(10), (byte)1));
                 WriteHdbFile(dir, 5, 10, t0.AddHours(1), t0.AddHours(2),
                     Tuple.Create(14.5, id, t0.AddMinutes(65), (byte)1));
-                // The third file lies a day later, outside the three hours read below, so its 99.0
-                // must not appear.
+                // The third file lies a day later, outside the three hours from t0 read first, so
+                // its 99.0 must not appear until the next day is read.
                 WriteHdbFile(dir, 5, 10, t0.AddDays(1), t0.AddDays(1).AddHours(1),
                     Tuple.Create(99.0, id, t0.AddDays(1).AddMinutes(5), (byte)1));
 
@@ -74,6 +82,14 @@
                 Assert.Equal(HDBEntry_Status.OK_more_than_1_Entries, entries[1].HDBStatus);
                 // NewestTimeStamp is the latest entry read, at 65 minutes, in the second file.
                 Assert.Equal(t0.AddMinutes(65), reader.NewestTimeStamp);
+                Assert.Equal(t0.AddMinutes(65), entries[2].TimeStamp);
+                Assert.Equal(HDBEntry_Status.OK_more_than_1_Entries, entries[2].HDBStatus);
+
+                // A range starting on the next day gives the third file and nothing of the first two.
+                var later = new HDB_Reader();
+                Assert.Null(later.Read_Entries(5, 10, t0.AddDays(1), t0.AddDays(1).AddHours(3)));
+                Assert.Equal(new[] { 99.0 }, later.DP_Lists[id].ConvertAll(e => e.Value));
+                Assert.Equal(t0.AddDays(1).AddMinutes(5), later.NewestTimeStamp);
             }
             finally
             {
@@ -82,5 +98,42 @@
                 try { Directory.Delete(sys, true); } catch (Exception) { }
             }
         }
+
+        [Fact]
+        public void ReadEntries_KeepsDataPointsAndDevicesApart()
+        {
+            string sys = NewWerkSystem();
+            try
+            {
+                string dir = Path.Combine(sys, "HDB", "Werk", "DS_ID_05");
+                DateTime t0 = new DateTime(2021, 3, 1, 0, 0, 0);
+                uint first = FTools.SetSysId(5, 10, 3);
+                uint second = FTools.SetSysId(5, 10, 4);
+                uint other = FTools.SetSysId(5, 11, 3);
+                // Device 10 has two data points interleaved in one file; device 11 has an older entry.
+                WriteHdbFile(Path.Combine(dir, "GR_ID_0A"), 5, 10, t0.AddHours(1), t0.AddHours(2),
+                    Tuple.Create(21.5, first, t0.AddMinutes(65), (byte)1),
+                    Tuple.Create(31.5, second, t0.AddMinutes(70), (byte)1),
+                    Tuple.Create(22.5, first, t0.AddMinutes(75), (byte)1));
+                WriteHdbFile(Path.Combine(dir, "GR_ID_0B"), 5, 11, t0, t0.AddHours(1),
+                    Tuple.Create(41.5, other, t0.AddMinutes(5), (byte)1));
+
+                var reader = new HDB_Reader();
+                DateTime oldest;
+                Assert.Null(reader.Get_Oldest_HDB_TimeStamp(5, 10, out oldest));
+                Assert.Equal(t0.AddMinutes(65), oldest);
+                Assert.Null(reader.Read_Entries(5, 10, t0, t0.AddHours(3)));
+                Assert.Equal(new[] { 21.5, 22.5 }, reader.DP_Lists[first].ConvertAll(e => e.Value));
+                Assert.Equal(new[] { 31.5 }, reader.DP_Lists[second].ConvertAll(e => e.Value));
+
+                var otherReader = new HDB_Reader();
+                Assert.Null(otherReader.Read_Entries(5, 11, t0, t0.AddHours(3)));
+                Assert.Equal(new[] { 41.5 }, otherReader.DP_Lists[other].ConvertAll(e => e.Value));
+            }
+            finally
+            {
+                try { Directory.Delete(sys, true); } catch (Exception) { }
+            }
+        }
     }
 }
